The log save dialog always proposes the whole list, so saving a stretch of rows already highlighted in the list means typing its row numbers by hand. When several rows are selected, the dialog should open with that stretch as its range. With no row or a single row selected, it should still propose everything.

The save handler writes "1" into textBox_LOG_STARTR and the VirtualListSize of the active list into textBox_LOG_ENDR. Which list counts depends on the display mode and on whether a data filter is on, but only its size is kept, so nothing the user has highlighted there can reach the dialog. With 5000 rows and rows 120 to 180 highlighted, it proposes 1 to 5000.

I want the mode branches to pick the list itself rather than a number, because the size and the selection must come from the same list. Reading Analyze.selectIndexNo instead would give one row at best, not a stretch. SelectedIndices also works for a virtual list and comes in ascending order, so its first and last entries are the ends of the stretch. The indices are zero-based while the dialog counts from 1, so each needs one added: highlighted indices 119 to 179 give 120 to 180.

A single selected row should not narrow the range. People click a row just to look at it, and a save that silently shrinks to that row would be a nasty surprise, so only a count above one matters. With row 42 alone selected out of 5000, the proposal stays 1 to 5000. A scattered selection such as rows 3, 7 and 20 becomes 3 to 20, since the dialog has only a start and an end. That includes rows in between, and the comment should say so. An empty list still gives 1 to 0, as now.

The comment about the default range has to mention the selection too. The lists probably allow multiple selection, which is the ListView default, but that still has to be checked. A test should pin down no selection, one row, a contiguous block and a scattered one, in each display mode with the filter on and off, and confirm that both numbers are one-based.

@@ -20,7 +20,7 @@
                 GVal.form_Main.Location.X + (GVal.form_Main.Width - GVal.form_Ana_Save.Width) / 2,
                 GVal.form_Main.Location.Y + (GVal.form_Main.Height - GVal.form_Ana_Save.Height) / 2);
             // The save range defaults to the first row through the last row of the list chosen
-            // below.
+            // below, or to the selected stretch when several rows are selected in that list.
             GVal.form_Ana_Save.textBox_LOG_STARTR.Text = "1";
             GVal.form_Ana_Save.radioButton_LOG_TEXT.Checked = true;
 
@@ -30,21 +30,31 @@
             GVal.form_Ana_Save.radioButton_LOG_BINARY.Enabled = binaryAllowed;
             GVal.form_Ana_Save.radioButton_LOG_BINARY.Visible = binaryAllowed;
 
-            int rowCount;
+            System.Windows.Forms.ListView rowList;
             // Mode 1 uses listViewEx1/2, mode 2 the M4 lists, and any other mode the FREE lists.
             if (Analyze.ListView_displayMode == 1u)
             {
-                rowCount = binaryAllowed ? GVal.form_Main.listViewEx1.VirtualListSize : GVal.form_Main.listViewEx2.VirtualListSize;
+                rowList = binaryAllowed ? GVal.form_Main.listViewEx1 : GVal.form_Main.listViewEx2;
             }
             else if (Analyze.ListView_displayMode == 2u)
             {
-                rowCount = binaryAllowed ? GVal.form_Main.listViewEx_M4_1.VirtualListSize : GVal.form_Main.listViewEx_M4_2.VirtualListSize;
+                rowList = binaryAllowed ? GVal.form_Main.listViewEx_M4_1 : GVal.form_Main.listViewEx_M4_2;
             }
             else
             {
-                rowCount = binaryAllowed ? GVal.form_Main.listViewEx_FREE1.VirtualListSize : GVal.form_Main.listViewEx_FREE2.VirtualListSize;
-            }
-            GVal.form_Ana_Save.textBox_LOG_ENDR.Text = rowCount.ToString();
+                rowList = binaryAllowed ? GVal.form_Main.listViewEx_FREE1 : GVal.form_Main.listViewEx_FREE2;
+            }
+
+            int endRow = rowList.VirtualListSize;
+            // The indices are zero-based and ascending, e.g. 2, 6 and 19 give rows 3 to 20, with
+            // the rows in between included; a single selected row keeps the whole list.
+            int selectedCount = rowList.SelectedIndices.Count;
+            if (selectedCount > 1)
+            {
+                GVal.form_Ana_Save.textBox_LOG_STARTR.Text = (rowList.SelectedIndices[0] + 1).ToString();
+                endRow = rowList.SelectedIndices[selectedCount - 1] + 1;
+            }
+            GVal.form_Ana_Save.textBox_LOG_ENDR.Text = endRow.ToString();
 
             // Switching TopMost on and off brings the dialog to the front without leaving it
             // always on top.
